When a thrown spear hits the player it is parented to a ragdoll bone, but it is never really stopped. It keeps its flight velocity and gravity setting, so it slides off the bone. A second hit in the same throw makes it jump to another bone. If the bone cannot be found, the spear still counts as stuck and ignores walls.

A spear that hits the player should stay on the first bone it strikes, moving with it and touching nothing, until it is reset. With no bone available, it should fly on, trail and spin included, and land normally.

HitPlayer is meant to end a throw by leaving the spear in the player. At present it sets hitPlayer, stops the model spin, picks the head or the spine bone, parents the transform to it, zeroes the local position and hides the trail. Nothing in it touches rb. The visible signs of flight go away while the physical flight carries on.

The landing branch in OnTriggerEnter shows what is missing. There the velocity and angular velocity are zeroed and gravity is switched off before the spear changes layer. The player hit skips all three, and once hitPlayer is set, further contacts are ignored, so the landing branch can never make up for it later.

Take a spear travelling at (0, 0, 20) with a fixed step of 0.02 seconds. Under the present lines HitPlayer puts it at the bone origin with localPosition zero, and rb.velocity is still (0, 0, 20). The next physics step moves it 0.4 units on, and after half a second it is about 10 units away if nothing blocks it. With the new lines the velocity is zero before the spear is parented, so the same steps move it nowhere relative to the bone.

Zeroing the velocity alone is not enough. A dynamic rigidbody under a moving parent is still simulated as its own body, and when the parent is itself driven by physics, as a ragdoll bone probably is, the child does not reliably follow. The spear would hang in the air while the player falls away from it. Making the body kinematic is the ordinary way to hand its pose over to the transform hierarchy, so I set isKinematic while the spear is stuck.

Kinematic brings a side effect. The spear now sits at the origin of a bone, and a kinematic body behaves as if it had infinite mass, so any live collider on it could shove the ragdoll about. I therefore also turn off detectCollisions while it is stuck. That agrees with what the class already claims, that contacts after a player hit are ignored, but it does mean that other scripts stop receiving contacts from a stuck spear too. That is a visible difference and the request asks for it.

I considered re-pinning localPosition to zero every frame instead. It would hide the drift, but the body would still be accumulating motion and fighting the pin, and contacts would still push the ragdoll. Freezing all constraints is the other candidate that the code suggests, since Reset already writes constraints. It stops the body moving by itself, but does not make it follow the bone, so kinematic is the better fit.

Whatever is switched on at the hit has to be undone by Reset, because the same spear is thrown again: its controller calls Reset and Thrown on it, and puts back its parent, local position and local rotation. If the body stayed kinematic, the next throw would not respond to velocity at all. I remember the value isKinematic had before the hit and restore that, instead of assuming false, so the class does not override how the body was configured.

The order inside Reset matters. The release depends on hitPlayer, so it has to run before that flag is cleared. It also has to run before the velocities are written, because a kinematic body is not driven by velocity and some Unity versions warn when one is assigned. Putting the release directly above the line that clears hitPlayer satisfies both. When Reset runs on a spear that is not stuck, the release is skipped and neither body setting is touched.

The second fault is the repeated hit. HitPlayer checks only thrown, and nothing in it clears thrown, so another call during the same throw runs the whole thing again with a new random value. If Random.value gives 0.8 the first time, the spear goes to Character1_Head; if a second call gives 0.3, it jumps to Character1_Spine. A body striking a ragdoll can easily produce more than one contact, so this is probably reachable. Requiring hitPlayer to be false as well makes the first bone final.

I could clear thrown on a hit instead, as landing does. That would also turn the second call away, but it would let Thrown treat a spear still in the player as ready for a new throw and show its trail. Leaving thrown set and testing hitPlayer keeps the meaning of both flags and leaves Thrown alone.

The third fault is the missing bone. Today hitPlayer is set before the lookup, so when FindRagdollBone returns nothing the spear logs a message and is then marked as stuck while attached to nothing. It keeps flying without trail or spin, and a later touch on a wall on layer 0 is ignored. With the new lines the flag is set only once there is a bone to attach to. Without one, the message is still logged with the same text, trail and spin stay on, and that wall on layer 0 runs the landing code.

Stopping the spear in mid-air when no bone exists would be an alternative, but a spear hanging beside the player looks worse than one that flies on and lands. Falling back to the other bone would change the even chance between head and spine into something nobody asked for. Flying on uses only behaviour that the class already has.

Three paths now need the body brought to rest: Reset, landing and the player hit. I put the velocity and gravity lines in one helper, and build a second on it that also stops the spin and hides the trail, for the two ways a flight ends. The missing stop came from those steps being spelled out in one branch and forgotten in the other, so sharing them addresses the cause. Landing keeps its results: velocities zero, gravity off, spin and trail off, thrown cleared, layer set to 0. Reset still freezes rotation itself.

A play-mode test should throw a spear with a known velocity, call HitPlayer, move the bone for several physics steps and check that localPosition stays zero. It should call HitPlayer repeatedly and check that the parent never changes. After Reset it should find isKinematic back at its earlier value and detectCollisions true, and a second throw should move. A last case gives a ragdoll without the bones and checks that the spear still stops at a solid collider on layer 0. I would also watch a body with interpolation enabled, since that can affect how smoothly it follows the bone.

@@ -2,8 +2,9 @@
  * Drives a thrown spear. Reset puts it back in an unthrown state: trail off, fixed layer, zero
  * velocities, gravity off, rotation frozen, model rotation restored, and asks its SpearController
  * to restore its parent and local pose. Thrown shows the trail and spins the model; touching a
- * solid collider on one of three fixed layers stops it in place, and HitPlayer parents it to a
- * random ragdoll bone, after which further contacts are ignored.
+ * solid collider on one of three fixed layers stops it in place. The first HitPlayer of a throw
+ * ends the flight and fixes the spear to a random ragdoll bone, where it follows the bone and takes
+ * no contacts until Reset releases it. Without a bone to stick to, the flight goes on.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	private Quaternion startingModelRotation;
 	private bool thrown;
 	private SpearController spearController;
+	// Kinematic setting of the body before it stuck to a bone, put back on release.
+	private bool kinematicBeforeHit;
 	#endregion
 
 	
@@ -63,6 +66,11 @@
 			spearTrail.trail.SetActive(false);
 		}
 
+		if (hitPlayer) {
+			// Has to happen before the flag is cleared and before the velocities are written.
+			ReleaseFromBone();
+		}
+
 		hitPlayer		= false;
 		thrown			= false;
 		rotate			= false;
@@ -71,20 +79,37 @@
 		gameObject.layer		= 15;
 
 		// ...freeze rotation until hit to avoid robot being pushed in Unity5 physics update
+		StopBody();
+		rb.constraints = RigidbodyConstraints.FreezeRotation;
+
+		if (model) {
+			model.localRotation	= startingModelRotation;
+		}
+
+		if (spearController) {
+			spearController.ResetSpearPosition();
+		}
+	}
+	
+	////////////////////////////////////////////////////////////////////
+	// StopBody
+	////////////////////////////////////////////////////////////////////
+	private void StopBody() {
 		rb.velocity = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
 		rb.useGravity = false;
-		rb.constraints = RigidbodyConstraints.FreezeRotation;
-
-		if (model) {
-			model.localRotation	= startingModelRotation;
-		}
-
-		if (spearController) {
-			spearController.ResetSpearPosition();
-		}
-	}
-	
+	}
+
+	////////////////////////////////////////////////////////////////////
+	// EndFlight
+	////////////////////////////////////////////////////////////////////
+	private void EndFlight() {
+		// Shared by landing and hitting the player, so that neither leaves the body moving.
+		StopBody();
+		rotate = false;
+		spearTrail.trail.SetActive(false);
+	}
+
 	////////////////////////////////////////////////////////////////////
 	// OnTriggerEnter
 	////////////////////////////////////////////////////////////////////
@@ -100,12 +125,8 @@
 				other.gameObject.layer == 11 ||
 				other.gameObject.layer == 13
 				) {
-				rb.velocity = Vector3.zero;
-				rb.angularVelocity = Vector3.zero;
-				rb.useGravity = false;
-				rotate = false;
+				EndFlight();
 				thrown = false;
-				spearTrail.trail.SetActive(false);
 				// Once stopped the spear moves to layer 0, leaving the layer it was given on
 				// Reset.
 				gameObject.layer= 0;
@@ -125,26 +146,20 @@
 	// HitPlayer
 	////////////////////////////////////////////////////////////////////
 	public void HitPlayer() {
-		// Only a spear in flight can stick to the player; the hitPlayer flag then blocks further
-		// contact handling.
-		if (thrown) {
-			hitPlayer	= true;
-			rotate		= false;
-			
+		// Only a spear in flight can stick to the player, and only once per throw: thrown stays set
+		// after a hit, so hitPlayer has to turn repeated hits away.
+		if (thrown && !hitPlayer) {
 			// Even chance of the head or the spine bone.
 			bool head	= Random.value > 0.5f ? true : false;
 			
 			Transform bone = CharHelper.GetAvatar().ragdoll.FindRagdollBone(head ? "Character1_Head" : "Character1_Spine");
 			if (bone) {
-				transform.parent		= bone;
-				// Parented to the bone at its origin; the spear's world rotation from the throw is
-				// kept.
-				transform.localPosition	= Vector3.zero;
+				StickToBone(bone);
 			} else {
+				// hitPlayer stays false, so the spear flies on and can still land on a solid
+				// collider.
 				Debug.Log("No bone found to attach spear.");
 			}
-			
-			spearTrail.trail.SetActive(false);
 		}
 	}
 	
@@ -160,6 +175,34 @@
 	}
 	
 	////////////////////////////////////////////////////////////////////
+	// StickToBone
+	////////////////////////////////////////////////////////////////////
+	private void StickToBone(Transform bone) {
+		hitPlayer = true;
+		EndFlight();
+
+		// A dynamic body would be simulated apart from the bone; a kinematic one follows it.
+		// Contacts go off as well, or the spear would push the ragdoll it is stuck in.
+		kinematicBeforeHit = rb.isKinematic;
+		rb.detectCollisions = false;
+		rb.isKinematic = true;
+
+		transform.parent		= bone;
+		// Parented to the bone at its origin; the spear's world rotation from the throw is
+		// kept.
+		transform.localPosition	= Vector3.zero;
+	}
+
+	////////////////////////////////////////////////////////////////////
+	// ReleaseFromBone
+	////////////////////////////////////////////////////////////////////
+	private void ReleaseFromBone() {
+		// Undoes the body settings of StickToBone so that the spear can be thrown again.
+		rb.isKinematic = kinematicBeforeHit;
+		rb.detectCollisions = true;
+	}
+
+	////////////////////////////////////////////////////////////////////
 	// Update
 	////////////////////////////////////////////////////////////////////
 	public void Update() {
